This query returns the competitors listed for one lane of a heat, ordered by SOUJUN. Relay lanes hold several rows, but callers only get the raw units. To show the team as one line, each caller has to loop over them and skip the empty names left by the outer join. A helper is wanted that gives the names, in query order, as an array or as one joined string.

Today the evaluator runs a query that starts from TBL_ORDER and LEFT JOINs TBL_KYOGISYA. It filters on a tournament, an event, a heat and a lane, and sorts by ORD.SOUJUN. ExecuteQuery turns each row into a SQL_SELa746Unit, fills in KYOGISYAMEI, GAKUNEN and SEINEN through ConvertToString, and stores them in Items. Beyond the indexer, the enumerator and the Id, Query, Parameters and ResultSet properties, that is all the class offers. For an individual lane there is one row. For a relay lane there are several rows in SOUJUN order. The usual thing a caller wants from those rows is the list of names, and the class gives no way to get it directly.

There are two awkward points in producing that list by hand. First, because the join is a LEFT JOIN, an order row with no matching competitor still yields a unit whose KYOGISYAMEI comes from a DBNull. ConvertToString probably maps that to null or an empty string, so the caller has to filter those out. Second, Items stays null until ExecuteQuery has filled at least one table, and the foreach in the enumerator would then throw. I want a helper that handles both quietly and keeps the row order the query already guarantees.

I will add two small methods. GetKyogisyaMeiList walks Items when it is not null, keeps every KYOGISYAMEI that is not null or empty, and returns the names as an array in the order the rows arrived. JoinKyogisyaMei takes a separator and hands that array to string.Join. I make them methods, not read-only properties, on purpose. The class is an XmlRoot with a serialized Items element, and a method cannot leak into the serialized form or change it. I also keep GAKUNEN and SEINEN out of this. They are per-row details, and folding them into a joined string would force a layout choice that callers may not share. I do not trim the names either. The query returns them as stored, and changing them is not this helper's job.

Nothing that exists today changes. Items, the indexer, the enumerator and ExecuteQuery behave exactly as before, so the change is purely additive.

Some examples. Suppose a relay lane returns three rows: "A", a row with no competitor match, and "B". Today the caller gets three units and has to deal with the middle one. With the new lines, GetKyogisyaMeiList returns { "A", "B" } and JoinKyogisyaMei(" / ") returns "A / B". If ExecuteQuery has not run yet, or returned no table, Items is null: the array comes back empty and the joined string is "". A null separator is passed straight to string.Join, which treats it as empty, so "AB" would result. A test should pin down the order being preserved, the null and empty names being dropped, and the empty result when Items is null.

@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the competitor names in the order returned by the query, skipping rows without a name.
+        /// </summary>
+        /// <returns>The competitor names; an empty array if no items have been read.</returns>
+        public string[] GetKyogisyaMeiList() {
+            List<string> names = new List<string>();
+            if ( Items != null ) {
+                foreach ( SQL_SELa746Unit unit in Items ) {
+                    if ( !string.IsNullOrEmpty ( unit.KYOGISYAMEI ) ) {
+                        names.Add ( unit.KYOGISYAMEI );
+                    } // if
+                } // foreach
+            } // if
+            return names.ToArray();
+        }
+
         #region IEnumerable<SQL_SELa746Unit> Members
 
         /// <summary>
@@ -140,6 +156,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the competitor names, in the order returned by the query, into a single string.
+        /// </summary>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The joined names; an empty string if there are none.</returns>
+        public string JoinKyogisyaMei(string separator) {
+            return string.Join ( separator, GetKyogisyaMeiList() );
+        }
 
         public SQL_SELa746(SQL_SELa746Parameters parameters)
         {
